Every edit handler in the date field table repeats the same steps to hand a new value to the owner. It builds the set-value arguments, raises the event, checks Cancel and fills the control again when the owner refuses. Each handler also repeats the "not bound or filling" guard. The radio group's wider refill and the text box commit are further copies of the same steps. Changing how refused edits are shown back means touching four or five places that must agree. The goal is one path for offering a value to the owner, with no change to which events fire or what the controls show.

The table never holds values itself. After a user edit, each handler packages the new value into a SetValueArgs whose Cancel starts out true and raises SetValueMember. When Cancel is still set afterwards, it fills the control from the owner again. That sequence appears in the text and memo branch of Commit, in CheckBox_CheckedChanged, in RadioButton_CheckedChanged and in ComboBox_SelectionChangeCommitted. The only differences are the value offered and, for radios, which fields get refilled. The date branch of Commit raises SetDateMember instead, but it spells out the single-field refill, Fill(x => x == f), twice.

Each of the check, radio, combo and checked-list handlers also opens with the same two lines. It looks up the Field for the sender and returns when there is none or when filling_ is set. That guard is what stops the table from echoing its own fills back to the owner as edits. It belongs in one place, so a new cell type cannot forget it.

I plan three small private helpers, placed next to FieldOf. The first returns the bound field for a sender, or null while the table is filling; the four handlers that used the open-coded guard will call it. The second refills a single field. The third raises SetValueMember for a field with a given value and returns whether the owner accepted it. When the owner refuses, it refills either the field alone or the fields picked by a predicate the caller passes.

The predicate parameter exists for the radio handler. When one radio becomes checked, WinForms unchecks its siblings in the same parent. So a refused radio edit has to refill every radio of that parent, not just the one that was clicked. Passing null means "just this field", which covers the text, check and combo cases. The radio handler passes its existing parent-matching predicate unchanged. I prefer this to a separate group-offer method, which would copy the raise-and-check again.

The boolean result matters only for the text and memo branch of Commit. That branch records f.OldText = tb.Text when the owner accepts, and the refill sets OldText itself when the owner refuses. With the helper, the branch reduces to "if the offer is accepted, remember the text". The check, radio and combo handlers ignore the result, because a refused value is already shown back by the refill.

I am deliberately leaving some paths on their own. Button_Click raises SetValueMember only when the click handler clears CancelFieldUpdate. It never looks at the SetValueArgs' Cancel and never refills on refusal; it refills the whole member only when RefreshValue is set. Routing it through the new helper would start refilling buttons after a refused value, which the header comment does not promise. So it stays as it is.

CheckedListBox_ItemCheck is also different. ItemCheck fires before the item changes, so a Fill there would be overwritten by the pending change. The handler instead rewrites e.NewValue from the owner's list. It only gains the shared guard.

The date branch raises SetDateMember with a SetDateArgs, which has its own DTime NewValue and no common base with SetValueArgs other than EventArgs. A generic offer over both argument types would need a shared base class or interface on public nested types that other forms already consume. That is more churn than the duplication is worth, so the date branch only takes the single-field refill helper.

Text boxes keep their own guard inside Commit. There filling_ is checked together with committing_, ReadOnly and the unchanged-text test, and TextBox_Leave and TextBox_KeyDown both funnel into it. Moving filling_ out of Commit would let CaptureText commit while a fill is running, because CaptureText calls Commit directly. Commit's guard therefore stays.

A check box whose owner refuses shows the behaviour is preserved. Today, ticking it builds SetValueArgs with NewValue (uint)1 and Cancel true. If the handler leaves Cancel alone, Fill(x => x == f) runs, which asks GetValueMember and sets Checked from IsSet of the owner's value, so the box unticks if the owner still holds 0. With the helper, the call offers (uint)1 with a null refill. The same SetValueArgs is raised, Cancel is still true, the helper refills that field alone, and the box ends in the same state.

A radio with the member "diet_x:2" is the second case. The handler still parses 2 from after the colon and offers (uint)2. If the owner refuses, the helper fills every field whose control is a RadioButton with the same Parent, just as the old inline Fill did. The sibling that was unchecked by WinForms comes back checked if the owner still holds its value.

Nested fills keep their behaviour because the refill still goes through Fill(Predicate<Field>). That method saves filling_, sets it for the duration and restores it. The CheckedChanged events that refills trigger still hit the guard and return without raising anything. Commit's committing_ flag is untouched, so a message box shown from the owner's handler still cannot cause a second commit.

Nothing public moves. The event names, argument classes, FillMembers, OldTextValue, CaptureText and get keep their signatures. The forms that subscribe to GetValueMember, SetDateMember, ClickButtonMember, GetIdListMember and the rest receive exactly the same calls in the same order. The radio handler's comment about refilling the group now has to say that this happens only when the owner refuses; I will reword it while keeping its meaning.

For tests, I would pin down the following with a table whose owner always leaves Cancel set. A refused check box, combo and text box each show the owner's value again. A refused radio refills all radios of its parent. An accepted text edit updates OldTextValue while a refused one does not. No SetValueMember is raised during FillMembers, and a button click with CancelFieldUpdate cleared still raises SetValueMember without a refill.

@@ -716,6 +716,42 @@
         return null;
     }
 
+    /// <summary>
+    /// The bound field of a control the user edited; null when the control is not bound or the
+    /// table is filling itself.
+    /// </summary>
+    private Field EditedField(object sender)
+    {
+        return filling_ ? null : FieldOf(sender);
+    }
+
+    /// <summary>
+    /// Shows the owner's value in this field again.
+    /// </summary>
+    private void Refill(Field f)
+    {
+        Fill(x => x == f);
+    }
+
+    /// <summary>
+    /// Raises SetValueMember for the field's member. When the owner leaves Cancel set, the fields
+    /// picked by refill (the field alone when refill is null) show the owner's value again. True
+    /// when the owner accepted the value.
+    /// </summary>
+    private bool OfferValue(Field f, object newValue, Predicate<Field> refill)
+    {
+        SetValueArgs a = new SetValueArgs(f.Member, newValue);
+        if (SetValueMember != null)
+            SetValueMember(this, a);
+        if (!a.Cancel)
+            return true;
+        if (refill == null)
+            Refill(f);
+        else
+            Fill(refill);
+        return false;
+    }
+
     private void TextBox_Leave(object sender, EventArgs e)
     {
         Field f = FieldOf(sender);
@@ -750,7 +786,7 @@
                 string text = DTime.ToMMddyyyy(date, "/");
                 if (typed.Trim().Length > 0 && date == null)
                 {
-                    Fill(x => x == f);
+                    Refill(f);
                     return;
                 }
                 if (text == f.OldText)
@@ -762,7 +798,7 @@
                 if (SetDateMember != null)
                     SetDateMember(this, a);
                 if (a.Cancel)
-                    Fill(x => x == f);
+                    Refill(f);
                 else
                 {
                     if (tb.Text == typed)
@@ -772,12 +808,7 @@
             }
             else if (f.Type == "text" || f.Type == "memo")
             {
-                SetValueArgs a = new SetValueArgs(f.Member, tb.Text);
-                if (SetValueMember != null)
-                    SetValueMember(this, a);
-                if (a.Cancel)
-                    Fill(x => x == f);
-                else
+                if (OfferValue(f, tb.Text, null))
                     f.OldText = tb.Text;
             }
         }
@@ -804,21 +835,15 @@
 
     private void CheckBox_CheckedChanged(object sender, EventArgs e)
     {
-        Field f = FieldOf(sender);
-        if (f == null || filling_)
-            return;
-
-        SetValueArgs a = new SetValueArgs(f.Member, (uint)((f.Control as CheckBox).Checked ? 1 : 0));
-        if (SetValueMember != null)
-            SetValueMember(this, a);
-        if (a.Cancel)
-            Fill(x => x == f);
+        Field f = EditedField(sender);
+        if (f != null)
+            OfferValue(f, (uint)((f.Control as CheckBox).Checked ? 1 : 0), null);
     }
 
     private void RadioButton_CheckedChanged(object sender, EventArgs e)
     {
-        Field f = FieldOf(sender);
-        if (f == null || filling_ || !(f.Control as RadioButton).Checked)
+        Field f = EditedField(sender);
+        if (f == null || !(f.Control as RadioButton).Checked)
             return;
 
         uint value = 1;
@@ -826,27 +851,20 @@
         if (colon >= 0 && !uint.TryParse(f.Member.Substring(colon + 1), out value))
             value = 1;
 
-        SetValueArgs a = new SetValueArgs(f.Member, value);
-        if (SetValueMember != null)
-            SetValueMember(this, a);
-        // The other radios of the group were unchecked by this one, so they are filled again too.
-        if (a.Cancel)
-            Fill(x => x.Control is RadioButton && x.Control.Parent == f.Control.Parent);
+        // When the owner refuses, the other radios of the group were unchecked by this one, so
+        // they are filled again too.
+        OfferValue(f, value, x => x.Control is RadioButton && x.Control.Parent == f.Control.Parent);
     }
 
     private void ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
     {
-        Field f = FieldOf(sender);
-        if (f == null || filling_)
+        Field f = EditedField(sender);
+        if (f == null)
             return;
 
         object item = (f.Control as ComboBox).SelectedItem;
         object value = IdPropertyOf(item) != null ? (object)IdOf(item) : item;
-        SetValueArgs a = new SetValueArgs(f.Member, value);
-        if (SetValueMember != null)
-            SetValueMember(this, a);
-        if (a.Cancel)
-            Fill(x => x == f);
+        OfferValue(f, value, null);
     }
 
     /// <summary>
@@ -855,8 +873,8 @@
     /// </summary>
     private void CheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
     {
-        Field f = FieldOf(sender);
-        if (f == null || filling_)
+        Field f = EditedField(sender);
+        if (f == null)
             return;
 
         CheckedListBox list = f.Control as CheckedListBox;
